The 835 export always makes one worksheet per transaction set. A remittance file with many ST/SE sets becomes a workbook of many sheets, and anyone reconciling payments has to merge them by hand before they can sort or filter the claims.

Callers should be able to ask for all claim payments from the whole file in a single table on one sheet, in file order. Today's behaviour stays the default. The 835 validation and the five-adjustment limits must apply the same way in both layouts, and existing callers must get exactly the workbook they get now.

Create currently works in two phases. The first phase walks every interchange, group and transaction set. It throws if a group's Hipaa_Std is neither the 4010 nor the 5010 835, or if a set's HipaaData is not a C835. The C835 objects are collected in file order.

The second phase gets the adjustment maxima from Max835Count.CountAdjustments. It rejects anything above five and then pins both nMaxClaimAdj and nMaxServiceAdj to 5. After that it loops over the list and builds one HipaaSheet per transaction through convert835DetailAlvatra. Each sheet is named "835 Header and Detail {i+1}" and titled "HIPAA 835 Transaction ({i+1} of {count} in file: {name})".

The per-transaction split is the only layout on offer. For a file with many transaction sets the workbook fans out into many sheets with identical columns, and there is no way to get one continuous detail table.

The pinning is what makes a combined table easy. After the checks, every transaction is rendered with the same Max835Count, so Export835DetailAlvatra.Columns(mc) gives the same column layout no matter which transaction it is asked for. Rows from different transactions therefore line up under one header without any reconciling of column counts.

The rows that ClaimPayment returns are built from both the C835 and the ClaimPmt. They probably repeat the header fields of their own transaction, so rows from different sets should stay tellable apart in one table. I still want to confirm that against the detail exporter, but the merged table does not depend on it.

I keep the existing two-argument Create exactly as it is seen from outside. It becomes a thin call into a new three-argument overload with SingleSheet set to false. Every current caller keeps the same sheets, names, titles and exceptions.

I prefer an overload to changing the existing signature, or to adding an optional parameter. An optional parameter would also work for source callers, but it changes the compiled signature that anything already built against this class binds to. The overload avoids that.

In the new overload, the validation loop, the CountAdjustments call, both limit checks and the pinning stay in front of the branch. That makes the "Functional group is not an 835.", "Transaction set is not an 835." and adjustment-limit exceptions identical in both layouts.

Only after the maxima are pinned does SingleSheet choose the path. It either builds one combined sheet and returns, or falls through to the unchanged per-transaction loop.

For the building itself I want no duplicated row logic. The body of convert835DetailAlvatra currently does three things: it creates the table, it merges the claim payments of all ClaimPmtGroups into one list, and it appends ClaimPayment rows for each payment. I move the merging and appending into a private helper, addClaimPaymentRows, which takes the target row list. convert835DetailAlvatra then keeps its table creation and calls the helper once. A new convert835CombinedAlvatra creates one table with the same (2, 1, "Claim Payments Data") placement and the same columns, and calls the helper for each C835 in list order.

Both layouts thus share exactly one code path for turning a transaction into rows. I also fix the stray extra indentation of the inner foreach while moving it. I considered instead concatenating the tables of per-transaction sheets after the fact, but that would build throwaway sheets and column lists for no benefit.

The combined sheet gets the name "835 Header and Detail" with no number, so it cannot be mistaken for sheet 1 of the per-transaction layout. Its title reads "HIPAA 835 Transactions (all {count} in file: {name})". Several comments have to be corrected because they now describe only the default layout:
- the file header now mentions the single-sheet path;
- the pinning comment now says every sheet or table shares the counts;
- the numbering comment now says it applies to the per-transaction layout.

Take a file with three 835 transaction sets holding four, two and five claim payments, with DuplicateRow false. Today, and with SingleSheet false afterwards, the workbook has three sheets named "835 Header and Detail 1" to "3". The second is titled "HIPAA 835 Transaction (2 of 3 in file: …)" and holds the rows for its two payments. With SingleSheet true, the workbook has one sheet named "835 Header and Detail" titled "HIPAA 835 Transactions (all 3 in file: …)". Its single table holds the rows for all eleven payments: the first transaction's four, then the second's two, then the third's five.

If one claim in the third set has six adjustments, both layouts throw "Claim has more than 5 adjustments." before any sheet is built.

A file whose interchanges contain no transaction sets is an edge case. Today it yields a workbook with no sheets, and the default layout still does. In single-sheet mode I deliberately still add the combined sheet with an empty table and a title saying "all 0", so a caller that asked for one sheet always gets one. A file mixing 4010 and 5010 groups is fine in one table, because the column layout comes from the pinned counts rather than from the version.

Tests should pin down several things. The two-argument Create must return the same sheet count, names and titles as before for a multi-transaction file. The single-sheet call must return exactly one sheet whose row count equals the sum of the per-transaction sheets' row counts, with rows in transaction order. DuplicateRow must be honoured in the combined path. The non-835 and adjustment-limit exceptions must fire identically whatever SingleSheet is. Finally, an empty file must give zero sheets in the default layout and one empty sheet in the single-sheet layout.

@@ -2,8 +2,10 @@
  * Turns a parsed EDI file into a workbook with one sheet per 835 transaction set. Create walks
  * every interchange, functional group and transaction set, rejecting anything that is not an 835,
  * and collects the C835 payloads in file order. It gets adjustment maxima for the whole file from
- * Max835Count and enforces a limit of five. It then passes each transaction, with those shared
- * counts, to convert835DetailAlvatra, which flattens all claim payments into one detail table.
+ * Max835Count and enforces a limit of five. By default it then passes each transaction, with
+ * those shared counts, to convert835DetailAlvatra, which flattens all claim payments into one
+ * detail table per sheet. When a single sheet is requested, convert835CombinedAlvatra instead
+ * flattens the claim payments of every transaction, in file order, into one table on one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public class Export835Alvatra
     {
         public static HipaaBook Create(CEdiFile edi835, bool DuplicateRow)
+        {
+            return Create(edi835, DuplicateRow, false);
+        }
+
+        // SingleSheet puts the detail rows of every transaction set on one sheet instead of one
+        // sheet per transaction. Validation and the adjustment limits are the same either way.
+        public static HipaaBook Create(CEdiFile edi835, bool DuplicateRow, bool SingleSheet)
         {
             HipaaBook wb = new HipaaBook();
             List<C835> lstC835 = new List<C835>();
@@ -54,17 +63,30 @@
             {
                 throw new Exception("Service line has more than 5 adjustments.");
             }
-            // After the checks, both maxima are pinned to 5, so every sheet is built from the same
-            // counts whatever the file holds. For example, a file whose largest claim has 2
-            // adjustments still passes 5.
+            // After the checks, both maxima are pinned to 5, so every sheet and table is built
+            // from the same counts whatever the file holds. For example, a file whose largest
+            // claim has 2 adjustments still passes 5.
             mc.nMaxClaimAdj = 5;
             mc.nMaxServiceAdj = 5;
+
+            if (SingleSheet)
+            {
+                // One sheet holds every transaction. It is added even when the file has no
+                // transaction sets, so a caller asking for one sheet always gets one.
+                HipaaSheet all = convert835CombinedAlvatra(lstC835, mc, DuplicateRow);
+                all.Name = "835 Header and Detail";
+                all.Title = string.Format("HIPAA 835 Transactions (all {0} in file: {1})", lstC835.Count, edi835.Name);
+
+                wb.WorkSheets.Add(all);
+                return wb;
+            }
 
             for (int i = 0; i < lstC835.Count; i++)
             {
                 HipaaSheet ws = convert835DetailAlvatra(lstC835[i], mc, DuplicateRow);
-                // Numbering is one-based: the second of three transactions becomes sheet "835
-                // Header and Detail 2" with a title containing "(2 of 3 in file: ...)".
+                // In the per-transaction layout numbering is one-based: the second of three
+                // transactions becomes sheet "835 Header and Detail 2" with a title containing
+                // "(2 of 3 in file: ...)".
                 ws.Name = string.Format("835 Header and Detail {0}", i + 1);
                 ws.Title = string.Format("HIPAA 835 Transaction ({0} of {1} in file: {2})", i + 1, lstC835.Count, edi835.Name);
 
@@ -80,7 +102,33 @@
 
             HipaaTable ht = new HipaaTable(2, 1, "Claim Payments Data");
             ht.Columns = Export835DetailAlvatra.Columns(mc);
-            List<ObjectRow> rows = ht.Rows;
+            addClaimPaymentRows(ht.Rows, c835, mc, DuplicateRow);
+
+            ws.Tables.Add(ht);
+
+            return ws;
+        }
+
+        private static HipaaSheet convert835CombinedAlvatra(List<C835> lstC835, Max835Count mc, bool DuplicateRow)
+        {
+            HipaaSheet ws = new HipaaSheet();
+
+            // The columns come from the file-wide counts, which are the same for every
+            // transaction, so rows from different transactions line up in one table.
+            HipaaTable ht = new HipaaTable(2, 1, "Claim Payments Data");
+            ht.Columns = Export835DetailAlvatra.Columns(mc);
+            foreach (C835 c835 in lstC835)
+            {
+                addClaimPaymentRows(ht.Rows, c835, mc, DuplicateRow);
+            }
+
+            ws.Tables.Add(ht);
+
+            return ws;
+        }
+
+        private static void addClaimPaymentRows(List<ObjectRow> rows, C835 c835, Max835Count mc, bool DuplicateRow)
+        {
             List<ClaimPmt> lstPmt = new List<ClaimPmt>();
             // Claim payments from every group are merged into one list, so the detail rows run
             // continuously across groups.
@@ -89,16 +137,10 @@
                 lstPmt.AddRange(cpg.ClaimPmts);
             }
 
-
-                foreach (ClaimPmt cp in lstPmt)
-                {
-                    rows.AddRange(Export835DetailAlvatra.ClaimPayment(c835, cp, mc, DuplicateRow));
-                }
-
-            ws.Tables.Add(ht);
-
-            return ws;
-
+            foreach (ClaimPmt cp in lstPmt)
+            {
+                rows.AddRange(Export835DetailAlvatra.ClaimPayment(c835, cp, mc, DuplicateRow));
+            }
         }
     }
 }
